The event-synchronization option on the Azure Blob component does not match what it promises. The designer text for InvokeThrough says events are synchronized through "a valid Control", but the property only accepts a SynchronizationContext. A Windows Forms user who drops the component on a form cannot point it at a control. They have to capture the right context by hand first, or else handlers touch controls from transfer threads. Users should be able to give the component a Control, or any object that can marshal calls, and have every event handler run on that object's thread. Handlers should still run inline when the firing thread already owns it. The existing InvokeThrough behaviour must keep working, and its description should say what it actually accepts.

Today every Fire method decides for itself whether to marshal. Each one repeats the test `this.invoker != null & !(this.invoker == SynchronizationContext.Current)`. When that holds it hands the handler list to InvokeEvent. InvokeEvent posts a callback to the context and polls until the callback reports that it has finished. Otherwise the method calls the handler field directly. The only way to steer this is InvokeThrough, which is typed as System.Threading.SynchronizationContext. Its Description attribute still says "If set to a valid Control, all event calls are synchronized through it". The file imports System.Windows.Forms, but nothing in it takes a control. The designer promises something the type system refuses, and a form author has nothing to bind in the property grid.

The need comes from how the events are used. Progress, Transfer, StartTransfer and the listing events fire on whatever thread runs the operation. For a form, that thread is usually not the UI thread. The established .NET answer for components is an ISynchronizeInvoke property, the way FileSystemWatcher and the timers expose SynchronizingObject. A Control implements ISynchronizeInvoke, and so does any test double. ISynchronizeInvoke already lives in System.ComponentModel, which the file imports. I will add a SynchronizingObject property of that type and give it the description that InvokeThrough wrongly carries. InvokeThrough then gets an accurate description that names what it accepts.

I considered widening InvokeThrough to object and switching on the runtime type. That would break the public signature, and any caller that assigns a SynchronizationContext today and reads it back typed would stop compiling. A second property keeps InvokeThrough byte-for-byte compatible in getter and setter. The two concepts then stay separate, as they are in the framework. The cost is deciding what happens when both are set. I make SynchronizingObject win: when it is non-null, the context is ignored. A control is the more specific request, and that precedence is easy to state in both doc comments.

The decision belongs in one place instead of seven. Today each Fire method's condition and InvokeEvent read this.invoker separately. With a second target, repeating a two-target test in every Fire method would multiply the duplication. It would also open a window in which the property changes between the test and the call. So InvokeEvent becomes the single decision point. It takes one local snapshot of invokeTarget and one of invoker, and returns a bool. True means the handlers were run on the target and have finished. False means they should run inline, and the Fire method then calls its own typed field as before. Each Fire method shrinks to `if (!InvokeEvent(this.jpn, e)) this.jpn(this, e);`, and likewise for jpo, jpp, jpq, jpr, jps and jpt. InvokeEvent is private, so changing its return type touches no one outside the class.

For the synchronizing object, the rule is InvokeRequired. When it is false, InvokeEvent returns false immediately and handlers run inline. That covers the common case of an operation started on the UI thread that fires its events there. Calling Invoke in that situation would be pointless and, for some implementations, a self-deadlock. When it is true, ISynchronizeInvoke.Invoke is already synchronous. I do not need the finished flag and polling loop that the SynchronizationContext path needs to turn Post into a wait. I still take syncObj around the call, so the existing rule of one marshalled event per component in flight holds for both targets.

Exceptions need the same shape on both paths. The context path unwraps TargetInvocationException, so the Fire method's catch builds its message from the handler's own exception. An ISynchronizeInvoke implementation may run the delegate through DynamicInvoke and surface the wrapper. So I catch TargetInvocationException around Invoke and rethrow its inner exception when there is one. A handler on the control path that throws InvalidOperationException("boom") from OnProgress then reaches the catch in FireProgress unchanged. There it becomes an ApiException with code -1 and the message "An unhandled error occurred in the Progress event handler: boom", exactly as on the context path.

The SynchronizationContext path keeps its meaning but is written with short-circuit logic on the snapshot. It returns false when the context is null or is the current context. Otherwise it posts and waits as before, and returns true. The old non-short-circuit & was harmless, and the equality is still reference equality, so no existing caller sees a different outcome. With only InvokeThrough set to a context that differs from the current one, handlers are posted and awaited exactly as today. With nothing set, both snapshots are null and every handler runs inline on the firing thread, also as today.

Two examples make the behaviour concrete. First, a form sets SynchronizingObject to itself and a download runs on a pool thread. FireTransfer(1, 4096, 10, buffer) finds jpt non-null and builds the args. InvokeEvent sees InvokeRequired true and calls Invoke. The handler runs on the UI thread with BytesTransferred 4096 and PercentDone 10, and then the pool thread continues. Under the present code that form could not set a control at all. Its handlers would run on the pool thread and fail on the first cross-thread control access. Second, the same form calls a listing on the UI thread and FirePrefixList("logs/") fires there. InvokeRequired is false, InvokeEvent returns false, and jpo is called inline with Prefix "logs/". No marshalling happens, which matches what InvokeThrough already does when the context is the current one.

There are edge cases I accept rather than work around. A Control whose handle has not been created reports InvokeRequired as false, so events run inline on the firing thread. That is the documented behaviour of the interface, and inventing a fallback would hide a configuration mistake. A control that has been disposed makes Invoke throw. That exception lands in the Fire method's catch and is reported through the Error handlers and obj.B, like any handler failure, so it cannot escape to the operation. Setting both properties is legal; the context is simply ignored while the synchronizing object is non-null. Clearing SynchronizingObject restores the InvokeThrough behaviour without touching InvokeThrough.

SSLServerAuthentication needs a specific check because it copies e._Accept back into accept[0] after the try/catch. Invoke is synchronous and the args object is shared by reference, so a handler on the UI thread that sets Accept to true is seen when the Fire method writes accept[0]. The wait happens before control returns, as on the context path.

ReportEventError stays as it is. It still calls the jpj handlers directly on the firing thread, and its comment already says they do not go through InvokeEvent. Routing the Error event through the new target would change when obj.B runs relative to Error handlers. It would also change what happens when an Error handler itself throws. That deserves its own decision, so I leave it out of this change, and the task does not promise it.

Comments have to follow the code. The header comment describes Fire methods deciding between direct calls and InvokeEvent based on InvokeThrough, so it must now describe InvokeEvent making that choice for both targets. The long FireMetadataList comment explains the & operator, which is gone. The PrefixList and Progress comments refer to "the InvokeThrough rule" and "the InvokeThrough context". The InvokeThrough doc comment says any other context makes Fire methods marshal, which is no longer true when a synchronizing object is set. The InvokeEvent summary must now describe its return value and the precedence. The Transfer comment about the firing thread blocking stays true for both targets.

A test should use a fake ISynchronizeInvoke that records calls and reports a configurable InvokeRequired, with its Invoke running the delegate through DynamicInvoke. With InvokeRequired true, FireProgress should call Invoke exactly once, and the handler should see the given direction, byte counts and percent. With InvokeRequired false, Invoke should not be called and the handler should still run. A throwing handler should produce an Error event whose description ends with the handler's own message, not the reflection wrapper's. With both properties set and the fake requiring invoke, a recording SynchronizationContext should see no Post. Reading InvokeThrough back after assignment should still return the same context instance.

@@ -1,9 +1,10 @@
 /*
  * Exposes Azure Blob operations as a designer-friendly component. Each public event keeps its
  * handler list in a delegate field and updates it without a lock. Each Fire method builds the
- * event arguments and stamps them with the charset read from obj.k(). It then calls the handlers
- * directly, or marshals them through InvokeEvent when InvokeThrough holds a SynchronizationContext
- * other than the caller's current one. A handler exception is wrapped in an ApiException, sent to
+ * event arguments and stamps them with the charset read from obj.k(). It then asks InvokeEvent to
+ * marshal the handlers, to the SynchronizingObject when one is set and requires it, or else to the
+ * InvokeThrough SynchronizationContext when it differs from the caller's current one, and calls the
+ * handlers directly when InvokeEvent declines. A handler exception is wrapped in an ApiException, sent to
  * the jpj error handlers and then passed to obj.B. Properties forward to obj and convert any
  * ApiException into a CloudStorageException tagged "AzureBlob".
  */
@@ -75,13 +76,12 @@
 				e._Name = name;
 				e._Value = value;
 				try {
-					// Handlers are marshalled only when a context is set and differs from
-					// SynchronizationContext.Current. If the caller already runs in that context,
-					// handlers are called inline rather than posted back to the same context and
-					// then waited on. The non-short-circuit & evaluates both sides, which is
-					// harmless here because comparing a null invoker does not throw.
-					if (this.invoker != null & !(this.invoker == SynchronizationContext.Current)) InvokeEvent(this.jpn, e);
-					else this.jpn(this, e);
+					// InvokeEvent marshals the handlers and returns true when a synchronizing
+					// object requires it, or when a context is set and differs from
+					// SynchronizationContext.Current. Otherwise it returns false and the handlers
+					// are called inline here, rather than sent back to the thread that is already
+					// running them and then waited on.
+					if (!InvokeEvent(this.jpn, e)) this.jpn(this, e);
 				} catch (Exception _ex) {
 				// A handler failure is wrapped with code -1 and a message naming the event. It
 				// goes first to the Error handlers through ReportEventError, then to obj.B, so the
@@ -130,10 +130,9 @@
 				e.Charset = ((global::CloudStorage.ComponentCore)this.obj).k();
 				e._Prefix = prefix;
 				try {
-					// Inline call versus marshalled call follows the same InvokeThrough rule as
-					// the other Fire methods.
-					if (this.invoker != null & !(this.invoker == SynchronizationContext.Current)) InvokeEvent(this.jpo, e);
-					else this.jpo(this, e);
+					// Inline call versus marshalled call follows the same InvokeEvent rule as the
+					// other Fire methods.
+					if (!InvokeEvent(this.jpo, e)) this.jpo(this, e);
 				} catch (Exception _ex) {
 				// Errors are reported with code -1 and a message prefix naming PrefixList.
 				global::CloudStorage.ApiException _cex = new global::CloudStorage.ApiException(_ex, -1, "An unhandled error occurred in the PrefixList event handler: " + _ex.Message);
@@ -183,10 +182,10 @@
 				e._TotalBytes = totalBytes;
 				e._PercentDone = percentDone;
 				try {
-					// Progress handlers may be marshalled to the InvokeThrough context. In that
-					// case the transfer thread waits in InvokeEvent until they finish.
-					if (this.invoker != null & !(this.invoker == SynchronizationContext.Current)) InvokeEvent(this.jpp, e);
-					else this.jpp(this, e);
+					// Progress handlers may be marshalled to the SynchronizingObject or the
+					// InvokeThrough context. In that case the transfer thread waits in InvokeEvent
+					// until they finish.
+					if (!InvokeEvent(this.jpp, e)) this.jpp(this, e);
 				} catch (Exception _ex) {
 				// Errors are reported with code -1 and a message prefix naming Progress.
 				global::CloudStorage.ApiException _cex = new global::CloudStorage.ApiException(_ex, -1, "An unhandled error occurred in the Progress event handler: " + _ex.Message);
@@ -240,8 +239,7 @@
 				// have at least one element, or this line throws IndexOutOfRangeException.
 				e._Accept = accept[0];
 				try {
-					if (this.invoker != null & !(this.invoker == SynchronizationContext.Current)) InvokeEvent(this.jpq, e);
-					else this.jpq(this, e);
+					if (!InvokeEvent(this.jpq, e)) this.jpq(this, e);
 				} catch (Exception _ex) {
 				global::CloudStorage.ApiException _cex = new global::CloudStorage.ApiException(_ex, -1, "An unhandled error occurred in the SSLServerAuthentication event handler: " + _ex.Message);
 				ReportEventError(_cex);
@@ -289,8 +287,7 @@
 				e.Charset = ((global::CloudStorage.ComponentCore)this.obj).k();
 				e._Message = message;
 				try {
-					if (this.invoker != null & !(this.invoker == SynchronizationContext.Current)) InvokeEvent(this.jpr, e);
-					else this.jpr(this, e);
+					if (!InvokeEvent(this.jpr, e)) this.jpr(this, e);
 				} catch (Exception _ex) {
 				// Errors are reported with code -1 and a message prefix naming SSLStatus.
 				global::CloudStorage.ApiException _cex = new global::CloudStorage.ApiException(_ex, -1, "An unhandled error occurred in the SSLStatus event handler: " + _ex.Message);
@@ -337,8 +334,7 @@
 				e.Charset = ((global::CloudStorage.ComponentCore)this.obj).k();
 				e._Direction = direction;
 				try {
-					if (this.invoker != null & !(this.invoker == SynchronizationContext.Current)) InvokeEvent(this.jps, e);
-					else this.jps(this, e);
+					if (!InvokeEvent(this.jps, e)) this.jps(this, e);
 				} catch (Exception _ex) {
 				// Errors are reported with code -1 and a message prefix naming StartTransfer.
 				global::CloudStorage.ApiException _cex = new global::CloudStorage.ApiException(_ex, -1, "An unhandled error occurred in the StartTransfer event handler: " + _ex.Message);
@@ -390,8 +386,7 @@
 				try {
 					// When marshalled, the firing thread blocks until the handlers for this chunk
 					// have finished on the target context.
-					if (this.invoker != null & !(this.invoker == SynchronizationContext.Current)) InvokeEvent(this.jpt, e);
-					else this.jpt(this, e);
+					if (!InvokeEvent(this.jpt, e)) this.jpt(this, e);
 				} catch (Exception _ex) {
 				// Errors are reported with code -1 and a message prefix naming Transfer.
 				global::CloudStorage.ApiException _cex = new global::CloudStorage.ApiException(_ex, -1, "An unhandled error occurred in the Transfer event handler: " + _ex.Message);
@@ -420,30 +415,75 @@
 		
 		/// <summary>
 		/// The getter and setter just read and write invoker. Null means every event runs on
-		/// whatever thread fires it. Any other context makes Fire methods marshal handlers to it
-		/// unless they already run in that context.
+		/// whatever thread fires it, unless SynchronizingObject is set. Any other context makes
+		/// Fire methods marshal handlers to it unless they already run in that context. A
+		/// non-null SynchronizingObject takes precedence, and the context is then ignored.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(null)]
+		[Description("If set, all event calls are synchronized through this SynchronizationContext.")]
+		public System.Threading.SynchronizationContext InvokeThrough {
+			get {return this.invoker;}
+			set {this.invoker = value;}
+		}
+
+		/// <summary>
+		/// Holds a Control, or any other ISynchronizeInvoke, that event handlers are marshalled
+		/// to. When set it takes precedence over InvokeThrough. Handlers run inline whenever its
+		/// InvokeRequired is false, so a firing thread that already owns it is not blocked.
 		/// </summary>
 		[Browsable(true)]
 		[DefaultValue(null)]
 		[Description("If set to a valid Control, all event calls are synchronized through it.")]
-		public System.Threading.SynchronizationContext InvokeThrough {
-			get {return this.invoker;}
-			set {this.invoker = value;}
+		public ISynchronizeInvoke SynchronizingObject {
+			get {return this.invokeTarget;}
+			set {this.invokeTarget = value;}
 		}
 
-		
-		/// <summary>
-		/// Runs a handler list on the invoker context and waits for it to finish, making an
-		/// asynchronous Post behave synchronously. Holding syncObj for the whole call means only
-		/// one marshalled event per component is in flight at a time.
-		/// </summary>
-		private void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
+		private ISynchronizeInvoke invokeTarget;
+
+		
+		/// <summary>
+		/// Decides where a handler list runs and, when it has to be marshalled, runs it there and
+		/// waits for it to finish. Returns false without calling anything when the handlers should
+		/// run inline on the firing thread; the Fire method then calls them itself. The
+		/// SynchronizingObject is used whenever it is set, and the InvokeThrough context only when
+		/// it is not; for the context an asynchronous Post is made to behave synchronously.
+		/// Holding syncObj for the whole marshalled call means only one marshalled event per
+		/// component is in flight at a time.
+		/// </summary>
+		private bool InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
+			// Each target is read once, so a concurrent change to either property cannot switch
+			// targets between the decision and the call.
+			ISynchronizeInvoke target = this.invokeTarget;
+			SynchronizationContext context = this.invoker;
+			if (target != null) {
+				// InvokeRequired is false when the firing thread already owns the target, and
+				// also for a Control whose handle does not exist yet. Both run inline.
+				if (!target.InvokeRequired) return false;
+				lock(syncObj){
+					try {
+						// Invoke is synchronous: it returns once every handler in the list has
+						// run on the target's thread with this component as sender.
+						target.Invoke(onEventDelegate, new Object[] {this, onEventArgs});
+					} catch (System.Reflection.TargetInvocationException ex) {
+						// Keep the handler's own error, as the context path below does, so the
+						// Fire method's catch reports the handler's message.
+						if (ex.InnerException != null) throw ex.InnerException;
+						throw;
+					}
+				}
+				return true;
+			}
+			// Without a synchronizing object, handlers are marshalled only when a context is set
+			// and differs from SynchronizationContext.Current.
+			if (context == null || context == SynchronizationContext.Current) return false;
 			lock(syncObj){
 				// finished and handlerError are captured by the posted anonymous method. This is
 				// how the callback on the other context reports back to this waiting thread.
 				bool finished = false;
 				Exception handlerError = null;
-				invoker.Post(delegate(object state){
+				context.Post(delegate(object state){
 					try {
 						// DynamicInvoke calls every handler in the list with this component as
 						// sender and the prepared args.
@@ -466,6 +506,7 @@
 				// A handler's exception is rethrown here, where the Fire method's catch reports it.
 				if (handlerError != null) throw handlerError;
 			}
+			return true;
 		}
 		
 		[Description("Gets or sets an object that can be used to synchronize access to this component.")]
